The online tests only send a large, awkward backup in one direction. Restoring a 300-message backup whose bodies mix non-ASCII text, commas and quotes is covered, but only after it was uploaded straight through the library. The form's own backup path is tried with a single short message. Upload encoding, CSV quoting and size limits on the way up could break without any test failing.

A test is wanted that backs up a long inbox of such messages through the form. It should then read the backup back through a separate session and confirm that every body arrives intact.

The fixture runs a local Python stand-in for the online storage, and each test drives a fresh SmsSyncForm against it. Two tests touch whole backups. BackupOnlineAppearsInTheAccountsList puts one message with subject "Hi" on the device, backs it up through the form, logs in from a second OnlineStorageAccount and checks that GetBackup contains ",Hi\r\n". RestoreOnlineStoresEveryMessageOfALongBackup builds 300 bodies, each holding a degree sign, a comma, quotes and fifty é characters. It writes them into a CSV, uploads that with UploadBackup, checks that the URL-encoded payload is over 30000 characters, restores through the form and compares the inbox with the bodies.

The gap is the upload direction. The only form-driven backup is one short ASCII subject that needs no CSV quoting. If the program's backup writer mishandles quotes, emits the body unquoted, mangles non-ASCII when it encodes the request, or truncates a large form post, only the small test runs that path and it would still pass. The restore test cannot catch this because its data never goes through the program's writer.

I want a mirror of the restore test: the same 300 awkward bodies are put on the device as inbox messages, backed up through the form under a new name, and fetched back through a second session's GetBackup. Every body must appear as the last field of a row. For the assertion I follow the form of ",Hi\r\n" in the existing backup test: a comma, the body as a quoted CSV field with inner quotes doubled, then "\r\n". That is the same quoting the restore test already feeds to the program's reader, so the program probably writes it that way too.

Building the bodies twice would duplicate the loop and its comment, and the two tests could drift apart. I move the body generation into a static helper that returns a new array of 300 bodies, with the comment explaining the mix. I add a second small helper that turns a body into its CSV field. The restore test then uses both helpers, so its CSV rows come out character for character as today: "Inbox,+15550001,2024-05-01 18:30:00,True," followed by the quoted field and "\r\n". Its later Array.Sort still sorts its own copy of the array, because each call returns a fresh one. I also considered sharing one static array, but the restore test sorts it in place, so sharing would let test order leak between tests.

For the new test the messages go in with device.PutMessage in the same text shape the existing backup test uses: a subject line, a from line and a time line. The subject is the body, and the second argument runs from 1 upward. Whatever that number means to the device stand-in, every body is still present, and the checks only ask whether each body is contained in the backup, so they do not depend on order or duplicates. After the account is created through the dialog and the backup is named in newFileTextBox, the action must read "OK", as in the other form-driven tests.

I keep the size guard in the new test as well. It is applied to the fetched backup, and it requires the URL-encoded text to exceed 30000 characters. This proves the upload really was large and not cut short, while the per-body checks prove nothing was lost or mis-quoted. Each body carries fifty é, which encode to six characters each, so one body alone is well over 300 encoded characters, and 300 of them pass the bound with a wide margin.

Take body 0 as an example. It is "n°0, \"quoted\" " followed by fifty é. As it stands, no test anywhere sends it through the form's backup. With the new test it goes on the device as subject "n°0, "quoted" éé…". The backup must then contain the text of a comma, a quote, n°0, a comma and a space, two quotes, quoted, two quotes, a space, the fifty é, a closing quote, and CRLF. If the writer forgot to double the inner quotes, or dropped the é characters to question marks, that substring would be missing and the Contains assertion would fail for this body.

Nothing is loosened. The restore test keeps its assertions, its payload-size guard and its sorted comparison, and the short backup test is unchanged. I also update the header comment so it says that long payloads are now checked in both directions. The new test uses its own random e-mail, like every other test, so the shared server state causes no collisions.

What the new test pins down is this: a backup made through the form with many non-ASCII, comma- and quote-laden messages reaches the server whole. A separate login can read every body back as a properly quoted final CSV field, and the payload really was large.

@@ -6,7 +6,9 @@
  * server outlive each test. Account dialogs are answered by Answer subclasses started before the
  * link that opens them; they fill the fields, press OK and report whether a message box refused.
  * Results are then read from the form's controls, from separate OnlineStorageAccount sessions or
- * from files in the server's data folder.
+ * from files in the server's data folder. Long backups whose bodies mix non-ASCII text, commas
+ * and quotes are checked both ways: restored through the form from an upload made by the
+ * library, and backed up through the form then read back by the library.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,24 @@
         }
 
         /// <summary>
+        /// Three hundred bodies, a new array on each call. Each body mixes a non-ASCII degree sign,
+        /// a comma, quotes and fifty é, so encoding, CSV quoting and size are tested together.
+        /// </summary>
+        private static string[] LongBodies()
+        {
+            string[] bodies = new string[300];
+            for (int i = 0; i < bodies.Length; i++)
+                bodies[i] = "n\u00b0" + i + ", \"quoted\" " + new string('\u00e9', 50);
+            return bodies;
+        }
+
+        /// <summary>A body as a backup CSV field: in quotes, with inner quotes doubled.</summary>
+        private static string CsvField(string body)
+        {
+            return "\"" + body.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Answers the account dialog that the link opens; returns whether the dialog refused with
         /// a message and stayed open (it is then cancelled).
         /// </summary>
@@ -257,13 +277,9 @@
         public void RestoreOnlineStoresEveryMessageOfALongBackup()
         {
             StringBuilder csv = new StringBuilder("Folder,Number,Time,Read,Body\r\n");
-            string[] bodies = new string[300];
-            // Each body mixes a non-ASCII degree sign, a comma, quotes and fifty é, so encoding,
-            // CSV quoting and size are tested together.
-            for (int i = 0; i < bodies.Length; i++)
-                bodies[i] = "n\u00b0" + i + ", \"quoted\" " + new string('\u00e9', 50);
+            string[] bodies = LongBodies();
             foreach (string body in bodies)
-                csv.Append("Inbox,+15550001,2024-05-01 18:30:00,True,\"" + body.Replace("\"", "\"\"") + "\"\r\n");
+                csv.Append("Inbox,+15550001,2024-05-01 18:30:00,True," + CsvField(body) + "\r\n");
             OnlineStorageAccount account = new OnlineStorageAccount();
             Assert.True(account.RegisterAccount(email, "secret"));
             account.UploadBackup("Long", csv.ToString());
@@ -287,6 +303,27 @@
         }
 
         [Fact]
+        public void BackupOnlineKeepsEveryMessageOfALongInbox()
+        {
+            string[] bodies = LongBodies();
+            for (int i = 0; i < bodies.Length; i++)
+                device.PutMessage("Inbox", i + 1, "subject " + bodies[i] + "\nfrom +15550001\ntime 2024-05-01 18:30:00\n");
+            Assert.False(UseAccountDialog("createLink_Click", email, "secret"));
+            Ui.Get<TextBox>(form, "newFileTextBox").Text = "Long phone backup";
+            Action.PerformClick();
+            Assert.Equal("OK", Action.Text);
+
+            OnlineStorageAccount again = new OnlineStorageAccount();
+            Assert.True(again.Login(email, "secret"));
+            string backup = again.GetBackup("Long phone backup");
+            // Guards that the upload really was large: over 30000 characters once URL-encoded.
+            Assert.True(UriEncoder.UrlEncode(backup).Length > 30000);
+            // Every body comes back whole, quoted as the last field of its row.
+            foreach (string body in bodies)
+                Assert.Contains("," + CsvField(body) + "\r\n", backup);
+        }
+
+        [Fact]
         public void BeforeLoginTheOnlineLocationIsNotOffered()
         {
             // onlineAccount is static, so a login from an earlier test would carry into this form;
